GetFPDataInfo only accepts a path to a file that already exists on the local disk. Many callers receive the invoice as Base64 content instead, for example from a web form or a message, together with its original name. Today each of them has to write a temporary file, pick the right extension and clean up afterwards. We want a public entry point that takes the Base64 content and the original file name and returns the same JSON as GetFPDataInfo. Missing names and undecodable content should give the usual strCode "1" error JSON, and no temporary file should be left behind.

GetFPDataInfo is built around a path. It rejects an empty path or a missing file with strCode "1" and "文件路径不正确". It asks CommonFun.IsRightFileType to check the file and fill fileName, and then picks the OFD, XML or PDF analyser from a substring test on that name. Everything after the existence check relies on a real file whose name carries the right extension. A caller that holds only bytes has no route in. The only Base64 decoding helper here, OperateToolDecodeBase64, turns Base64 into UTF-8 text, which is no use for binary PDF or OFD content.

The gap is a public method, GetFPDataInfoByBase64(base64Data, fileName), that accepts the content and the original name. Callers have to know this name, so naming it in the task is fine. The most reliable way to give exactly the same results is to reuse GetFPDataInfo rather than copy its logic. I decode the bytes, write them to a file in the temp folder whose name ends in the caller's extension, call GetFPDataInfo on that path, and delete the file in a finally block. The type check, the dispatch and the JSON building then all stay in one place. Any later change to IsRightFileType or to the analysers applies to both entry points without extra work.

The code itself suggests another route: call ofdFun, xmlFun or pdfFun directly from the new method. That would skip IsRightFileType, because it takes a path and fills fileName by ref. I would also have to repeat the dispatch chain. The analysers' signatures also take a filePath, so they need a file on disk anyway. Writing a temp file is therefore not extra overhead compared with the direct route. It is what lets the existing checks run unchanged.

The temp name is a GUID in "N" format plus the caller's extension. The extension matters because the dispatch runs Contains(".ofd") and Contains(".xml") on fileName. A 32-digit hex GUID can never contain either substring by accident, so only the extension decides the analyser. I lower-case the extension. The dispatch lower-cases anyway, and IsRightFileType probably compares extensions too, so a lower-case name is the safest input for it. The culture is already invariant at that point, so ToLower behaves the same on every machine.

The extension comes from a small private helper, GetTempExtension. Path.GetExtension can throw ArgumentException on the .NET Framework when the name has characters that are invalid in a path. A caller's display name could easily contain such a character. The helper catches that case and returns an empty string, and it does the same for a null or empty name. Path.GetExtension already returns an empty string for "invoice" and for "invoice.", so one emptiness check in the public method covers every form of "no usable extension". That case answers with strCode "1" and "文件格式不正确", the same message GetFPDataInfo uses for a wrong format, because it is the same kind of failure.

For decoding I add a private DecodeBase64Bytes that returns null for null or empty input and for anything Convert.FromBase64String rejects with FormatException. The new method treats null or a zero-length array as bad content and answers with strCode "1" and a new message, "文件内容不正确". The message is new because neither existing message fits. The path is not wrong, and the format cannot be judged yet. Like the other early returns, it sets only strCode and strMsg and leaves every other ReturnData field null.

DecodeBase64Bytes is also a natural core for OperateToolDecodeBase64, so that both Base64 entry points follow one decoding rule. I route that method through the helper and keep its outward behaviour. Invalid Base64 still gives an empty string. A null argument used to throw ArgumentNullException inside the try and end as an empty string. Now it returns null from the helper, and the method maps that to an empty string. An empty string argument gave an empty string before, by decoding to zero bytes, and still does. I keep the try/catch around Encoding.UTF8.GetString, so the method still never throws. The summary above it claims that a null argument "throws inside the try", which is no longer true, so I reword it to describe the results instead. The remark that OperateToolEncryptBase64 behaves the same way for null remains correct.

Cleanup goes into DeleteTempFile, which checks File.Exists and deletes, swallowing any exception in the same empty-catch style the Base64 helpers use. A failed delete should not replace a valid analysis result with an exception. The call sits in a finally, so the file is removed even when GetFPDataInfo or one of the analysers throws. The path is only assigned after both early returns, so the finally never runs with an unset path.

I do not catch exceptions from File.WriteAllBytes or from GetFPDataInfo in the new method. GetFPDataInfo does not catch its analysers' exceptions either, and turning an unwritable temp folder into a JSON error would make the new method behave differently from the existing one for no clear reason. Such exceptions reach the caller just as they would from the path-based call.

The new method calls InitLog and sets the invariant culture before anything else, as the other entry points do. The early returns therefore see the same log flag and culture state. GetFPDataInfo repeats both steps, which is harmless. The header comment says that "Both" entry points refresh the flag and switch the culture, and it does not mention the new method. I extend it to describe the Base64 entry point and its temp-file handling, and say that each entry point performs those steps.

Here is an example. base64Data "JVBERi0=" with fileName "invoice.PDF" cannot be handled today without the caller writing a file. Under the new lines, the extension becomes ".pdf" and the bytes are written to a name like the temp folder plus a 32-hex-digit GUID plus ".pdf". GetFPDataInfo finds neither ".ofd" nor ".xml" in that name and hands the file to the PDF analyser. Whatever JSON it builds is returned, and the file is deleted. With fileName "invoice" the result is JSON with strCode "1" and strMsg "文件格式不正确", and no file is written. With base64Data "###" and fileName "a.ofd" the result is strCode "1" with "文件内容不正确", again with no file written.

A test should pin down four things. The two error messages must come out for a missing extension, an empty name, a name with invalid path characters, empty content and non-Base64 content. A valid OFD or XML sample sent as Base64 must give the same JSON as calling GetFPDataInfo on the original file. No GUID-named file may remain in the temp folder afterwards, including when analysis throws. Finally, OperateToolDecodeBase64 must still return an empty string for null, for an empty string and for invalid Base64, and the decoded text for valid input.

@@ -1,8 +1,11 @@
 /*
  * Holds the public entry points. GetFPDataInfo checks a file path, hands the file to the OFD, XML
  * or PDF analyser chosen by its name, and serialises the ReturnData that analyser fills into JSON.
- * GetUrlDataInfo passes a URL and a parameter string to UrlFun and returns the JSON it writes.
- * Both refresh the debug-log flag through InitLog and switch the calling thread to the invariant
+ * GetFPDataInfoByBase64 takes the file content as Base64 together with its original name, writes
+ * it to a temporary file carrying that name's extension, runs GetFPDataInfo on it and deletes the
+ * temporary file again. GetUrlDataInfo passes a URL and a parameter string to UrlFun and returns
+ * the JSON it writes.
+ * Each entry point refreshes the debug-log flag through InitLog and switches the calling thread to the invariant
  * culture, which stays set on that thread after they return. Two Base64 helpers convert between
  * UTF-8 text and Base64.
  */
@@ -71,6 +74,51 @@
            jsonData = CommonFun.GetReturnJsonData(returnData);
            return jsonData;
         }
+
+        /// <summary>
+        /// Same analysis as GetFPDataInfo for a caller that holds the file content rather than a
+        /// path. The extension of fileName decides which analyser runs. The content goes to a
+        /// uniquely named file in the temp folder, which is deleted again before returning.
+        /// </summary>
+        public string GetFPDataInfoByBase64(string base64Data, string fileName)
+        {
+            string jsonData = string.Empty;
+            string tempPath = string.Empty;
+            ReturnData returnData = new ReturnData();
+            InitLog();
+            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            // Early returns follow GetFPDataInfo: only strCode "1" and strMsg are set.
+            string extension = GetTempExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                returnData.strCode = "1";
+                returnData.strMsg = "文件格式不正确";
+                jsonData = CommonFun.GetReturnJsonData(returnData);
+                return jsonData;
+            }
+
+            byte[] fileBytes = DecodeBase64Bytes(base64Data);
+            if (fileBytes == null || fileBytes.Length == 0)
+            {
+                returnData.strCode = "1";
+                returnData.strMsg = "文件内容不正确";
+                jsonData = CommonFun.GetReturnJsonData(returnData);
+                return jsonData;
+            }
+
+            // A GUID name never contains ".ofd" or ".xml", so only the extension steers the dispatch.
+            tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            try
+            {
+                System.IO.File.WriteAllBytes(tempPath, fileBytes);
+                jsonData = GetFPDataInfo(tempPath);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+            return jsonData;
+        }
         public string GetUrlDataInfo(string url, string param)
         {
             string jsonData = string.Empty;
@@ -84,8 +132,8 @@
         }
 
         /// <summary>
-        /// Invalid Base64 or a null argument throws inside the try, and the method then returns an
-        /// empty string. The encoding helper below behaves the same way for null.
+        /// Invalid Base64, a null argument or an empty argument gives an empty string. The encoding
+        /// helper below also returns an empty string for null.
         /// </summary>
         public string OperateToolDecodeBase64(string strData)
         {
@@ -93,7 +141,11 @@
 
             try
             {
-                outString = Encoding.UTF8.GetString(Convert.FromBase64String(strData));
+                byte[] bytes = DecodeBase64Bytes(strData);
+                if (bytes != null)
+                {
+                    outString = Encoding.UTF8.GetString(bytes);
+                }
             }
             catch(Exception)
             {
@@ -102,6 +154,23 @@
             return outString;
 
         }
+
+        // Returns null for null or empty input and for anything that is not valid Base64.
+        private static byte[] DecodeBase64Bytes(string strData)
+        {
+            if (string.IsNullOrEmpty(strData))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(strData);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
         public string OperateToolEncryptBase64(string strData)
         {
             string outString = string.Empty;
@@ -127,6 +196,39 @@
             else
             {
                 CommonFun.bDebugFlag = false;
+            }
+        }
+
+        // Returns the lower-case extension of fileName, such as ".ofd", or an empty string when the
+        // name has none or cannot be read as a path.
+        private static string GetTempExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return System.IO.Path.GetExtension(fileName).ToLower();
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+
             }
         }
     }
